Every time a dock updates, BezierAnchor evaluates the curve twice, once for the point and once for the tangent, even when the tangent cannot affect the result. An anchor with no Rotatable throws the tangent away, and one whose RotationAmount is 0 always ends up at 0 degrees. With many anchors on moving docks this is wasted work on a path that can run very often. Anchors that do not follow the tangent should not ask the dock for it at all. Positions, rotations and the OnDidApplyAnchor event must otherwise stay as they are, including the reset to 0 degrees.

ApplyAnchor is the hot path here. OnDockUpdate does nothing except call it, so every anchor attached to a dock pays its full cost each time that dock raises its update. A swinging vine or a moving curve probably raises that once per frame, and several anchors can share one dock, so any needless work inside ApplyAnchor is multiplied by both numbers.

The needless work is the tangent. Today ApplyAnchor moves the Moveable, then calls Dock.BezierRenderer.TangentAt(CurveProgress) unconditionally, then folds the sign of x according to m_InvertedRotation, and only after all that checks whether there is a Rotatable to receive an angle. If there is none, the tangent and the fold are computed and dropped. Only the Moveable can be counted on to exist, while the Rotatable is treated as optional, so this is an ordinary configuration and not a corner case.

There is a second case where the same work is lost. When RotationAmount is 0, the angle from Mathf.Atan2 is multiplied by 0 before it is written to GlobalDegrees. The doc comment on m_RotationAmount already promises that 0 gives a rotation of 0 degrees, so the answer is known before the curve is consulted. The present lines still evaluate the tangent and run the arctangent to reach it.

I want the order of questions reversed: first whether anything will rotate, then whether the tangent matters to the result, and only then what the tangent is. I put that in a private ApplyRotation, which looks up the Rotatable, returns if it is missing, writes 0 and returns if RotationAmount is 0, and otherwise writes the scaled angle. The folding and the arctangent go into GetTangentAngle, which is reached only when its result is used.

Take an anchor with no Rotatable on a curve whose tangent at its progress is (-1,1). The present lines fetch that tangent, turn it into (1,1), find no Rotatable and leave. The new lines find no Rotatable and leave. The Moveable has already been placed on the curve in both cases, so the visible outcome is the same with one curve evaluation fewer.

Now give the same anchor a Rotatable and a RotationAmount of 0. Today the tangent becomes (1,1), the arctangent gives about 0.785 radians, and multiplying by 0 yields 0 degrees. The new code assigns 0 directly. With a RotationAmount of 0.5 and a tangent pointing 30 degrees below the right-hand direction, both versions compute -30 degrees scaled to -15, and I keep the multiplication in the same order so the float result does not drift.

It is tempting to treat a RotationAmount of 0 as a reason to leave the Rotatable alone entirely, since that would save the assignment too. That would be wrong. At present the assignment happens on every application, so a rotation set by something else is pulled back to 0 at the next dock update. Skipping it would let a stale angle persist, and that is a change in behaviour nobody asks for. The write therefore stays, and a comment says why.

I also consider skipping the whole application when the anchor already sits on the curve point. The gap would be zero, so the move looks redundant. But Velocity is assigned as part of the move, and ApplyVelocity may do more than shift a position, which would have to be checked in Moveable. Leaving an old velocity in place could show up elsewhere, so I keep the move unconditional and limit the saving to work whose result is provably unused.

Coalescing several dock updates into one application per frame is another option, and I reject it for a similar reason. ApplyAnchor finishes by raising OnDidApplyAnchor on every call, and a listener may rely on the anchor being in place as soon as the dock has reported its update. Deferring would alter both the timing and the number of those events. Making each call cheaper keeps that contract intact.

The Rotatable property deserves some care. It uses ?? around GetComponent, so while nothing has been found a read may run the lookup again. I could remember that the component is missing and stop asking, but a Rotatable attached after the anchor is running could then go unnoticed. I leave the property's behaviour alone, read it once per application into a local, and note the cost beside the lookup so the next person does not sprinkle reads through a hot path.

The Moveable is likewise read three times in the move: for the velocity, for the position and for the call to ApplyVelocity. Each read goes through the same kind of getter. Holding it in a local is a small gain, far smaller than the tangent, but it sits on the same path and makes the move easier to read. The velocity is still the whole gap between the curve point and the current position, and it is still applied straight away.

Order matters in one more respect. The tangent is evaluated after ApplyVelocity today, and I keep it there, because a Moveable that influences its own dock could change the curve during the move. The comparison with 0 is exact on purpose: a RotationAmount of 0.01, or a negative one, still takes the full route. The inverted flag plays no part at 0, since both foldings scale to the same result.

A caller could notice two things in odd situations. A dock whose tangent evaluation fails no longer disturbs an anchor that does not use the tangent, and a tangent that is not a number no longer leaks through a RotationAmount of 0, which now gives a plain 0. Both agree with what the field's comment promises. The playset's vine seat sets its rotation amount to 1, so it goes on following the tangent exactly as now and gains little from this; the benefit lies with anchors that only need a position.

A test should pin down results before savings. With a Rotatable and a RotationAmount of 1, a tangent of (-1,1) should give 45 degrees, or 135 when inverted. With a RotationAmount of 0, a Rotatable first set to some other angle should return to 0 after ApplyAnchor. Without a Rotatable, the Moveable should still land on the curve point and OnDidApplyAnchor should still fire once per call. If the renderer can be substituted in tests, counting TangentAt calls would guard the saving itself: none in the last two cases, one in the first.

@@ -3,6 +3,10 @@
  * Rotatable to follow the curve's tangent. The anchor is reapplied each time the dock raises
  * OnDidUpdate, and that subscription is held only while the component is enabled. It also runs in
  * edit mode, so curve edits move the anchor in the editor.
+ *
+ * A dock can raise OnDidUpdate often, so each application does only the curve work its result
+ * needs. The point is always evaluated, but the tangent is evaluated only when there is a
+ * Rotatable and RotationAmount is not 0.
  */
 using System;
 
@@ -29,29 +33,13 @@
                 anchorPoint = Dock.transform.TransformPoint(anchorPoint);
                 // The move goes through a velocity equal to the whole gap, so the Moveable lands
                 // on the curve point through its own ApplyVelocity.
-                Moveable.Velocity = anchorPoint - Moveable.Position;
-                Moveable.ApplyVelocity();
-
-                Vector2 tangent = Dock.BezierRenderer.TangentAt(CurveProgress);
-                // Forcing the sign of x keeps the angle on one side, so the anchor does not flip
-                // when the curve runs right to left. For example, a tangent of (-1,1) becomes
-                // (1,1), giving 45 degrees, or stays (-1,1) when inverted, giving 135 degrees.
-                if (m_InvertedRotation)
-                {
-                    tangent.x = -Mathf.Abs(tangent.x);
-                }
-                else
-                {
-                    tangent.x = Mathf.Abs(tangent.x);
-                }
-
-                if (Rotatable)
-                {
-                    float rotation = Mathf.Atan2(tangent.y, tangent.x) * RotationAmount * Mathf.Rad2Deg;
-                    // The tangent's angle, scaled by RotationAmount. With an angle of -30 and a
-                    // RotationAmount of 0.5, the rotation is -15.
-                    Rotatable.GlobalDegrees = rotation;
-                }
+                Moveable moveable = Moveable;
+                moveable.Velocity = anchorPoint - moveable.Position;
+                moveable.ApplyVelocity();
+
+                // The rotation comes after the move, so the tangent is read from the curve as the
+                // move left it.
+                ApplyRotation();
             }
 
             // The event fires even when there is no dock, so listeners hear about every call.
@@ -98,6 +86,8 @@
         {
             get
             {
+                // A Rotatable is optional. While none has been found, each read may look it up
+                // again, so code that runs on every dock update should read this only once.
                 m_Rotatable = m_Rotatable ?? GetComponent<Rotatable>();
                 return m_Rotatable;
             }
@@ -131,6 +121,47 @@
         private void OnDisable()
         {
             UnsubscribeFromDock(Dock);
+        }
+
+        /// <summary>
+        /// Turns the Rotatable, if there is one, to follow the dock's curve. The tangent is
+        /// evaluated only when it can affect the result. The dock must be present.
+        /// </summary>
+        private void ApplyRotation()
+        {
+            // This is checked before the curve, because an anchor without a Rotatable has no use
+            // for the tangent.
+            Rotatable rotatable = Rotatable;
+            if (!rotatable)
+            {
+                return;
+            }
+
+            // Any angle scaled by 0 is 0, so the tangent is not needed. The rotation is still
+            // written, so an angle set from elsewhere does not outlast the next dock update.
+            if (RotationAmount == 0.0f)
+            {
+                rotatable.GlobalDegrees = 0.0f;
+                return;
+            }
+
+            // The tangent's angle, scaled by RotationAmount. With an angle of -30 and a
+            // RotationAmount of 0.5, the rotation is -15.
+            rotatable.GlobalDegrees = GetTangentAngle() * RotationAmount * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// The angle of the curve's tangent at CurveProgress, in radians. This evaluates the
+        /// curve, so it should be called only when the angle is used.
+        /// </summary>
+        private float GetTangentAngle()
+        {
+            Vector2 tangent = Dock.BezierRenderer.TangentAt(CurveProgress);
+            // Forcing the sign of x keeps the angle on one side, so the anchor does not flip
+            // when the curve runs right to left. For example, a tangent of (-1,1) becomes
+            // (1,1), giving 45 degrees, or stays (-1,1) when inverted, giving 135 degrees.
+            float x = Mathf.Abs(tangent.x);
+            return Mathf.Atan2(tangent.y, m_InvertedRotation ? -x : x);
         }
 
         private void OnDockUpdate(IDock dock)
@@ -163,12 +194,16 @@
         [Range(0.0f, 1)]
         private float m_CurveProgress;
 
+        /// <summary>
+        /// Points the tangent to the left instead of the right before its angle is taken. This has
+        /// no effect while m_RotationAmount is 0.
+        /// </summary>
         [SerializeField]
         private bool m_InvertedRotation;
 
         /// <summary>
         /// A negative value turns the anchor against the tangent, and 0 gives a rotation of 0
-        /// degrees.
+        /// degrees without evaluating the tangent.
         /// </summary>
         [SerializeField]
         [Range(-1, 1)]
